The select-result cache remembers only the main table of each select. A select that joins other tables keeps serving its cached rows after one of those joined tables changes. This holds in the root and in every node, so users see stale joined values until the main table itself changes. Cached results should be dropped whenever any table a select reads through its joins changes.

The select-result cache stores each result under a key built from the statement's content, next to a single table name taken from select.TableName. Forget compares only that one name. Both the root and the nodes use this cache. The root calls Forget from Touch for each changed table, and a node calls it from Apply for each name the root reports in UpdatedTableAges. A select reads more than its main table, though: its SubNodes describe joined tables, each of which can have joins of its own. When a joined table changes, no entry is dropped.

Take a select on "Order" with a left join to "Customer". It is cached under the table "Order". Then NotifyDirtyTables(cookie, "Customer") or a modification of Customer runs. Touch bumps Customer's age and calls Forget("Customer"), which matches nothing. The next identical select returns the old customer columns from the root, and a node returns them from its own copy. With the fix, the entry records both "Order" and "Customer", so Forget("Customer") removes it in the root. A node drops its copy too, since the root lists Customer as changed since the node's cookie.

The key has a related weakness. GetKey never looks at the joins. Two selects on the same table with the same operands and conditions but a different join type or join condition get the same key, and the second is answered with the first one's rows. Join conditions usually mention their aliases, so such collisions are rare, but they can happen. So while I walk the join tree, I also add each node's type, table, alias and condition to the key parts.

The fix goes in two places. First, the stored value changes from one table name to an array of table names. GetKey collects those names by walking SubNodes recursively through a small helper, and it hands them back alongside the key. Second, Select stores that array, and Forget drops an entry when any of its names matches, still ignoring case as before. I considered keeping a separate reverse map from table to keys. But Forget already copies and scans the whole dictionary, and a reverse map would add a second structure to keep in step for no real gain at this size. Everything stays private to the cache class, so DataCacheRoot, DataCacheNode and the public cookie and result types are unchanged. The class comment needs updating, because an entry is now forgotten when any table it reads changes.

Some edge cases. Every JoinNode probably has a non-null SubNodes collection, since the main select's SubNodes is walked the same way. A select with no joins still records only its own table, so its behaviour is unchanged, its key string included. Tables reached only through subqueries inside criteria are outside this change. A test should cache a joined select through DataCacheRoot, notify the joined table as dirty, and assert that the nested store is queried again. It should also check that two selects differing only in join type are each sent to the store.

@@ -120,12 +120,26 @@
 		}
 	}
 	/// <summary>
-	/// Select results by the statement's content, each forgotten when the table it reads changes.
+	/// Select results by the statement's content, each forgotten when any table it reads changes,
+	/// its joined ones included.
 	/// </summary>
 	class SelectResultCache {
-		readonly Dictionary<string, KeyValuePair<string, SelectStatementResult>> results = new Dictionary<string, KeyValuePair<string, SelectStatementResult>>();
-		static string GetKey(SelectStatement select) {
+		readonly Dictionary<string, KeyValuePair<string[], SelectStatementResult>> results = new Dictionary<string, KeyValuePair<string[], SelectStatementResult>>();
+		/// <summary>
+		/// Adds the joined tables, and the ones joined below them, to the key's parts and to the tables read.
+		/// </summary>
+		static void AddJoins(IEnumerable<JoinNode> nodes, List<string> parts, List<string> tables) {
+			foreach(JoinNode node in nodes) {
+				tables.Add(node.TableName);
+				parts.Add("join " + node.Type + " " + node.TableName + " " + node.Alias + " " + CriteriaOperator.ToString(node.Condition));
+				AddJoins(node.SubNodes, parts, tables);
+			}
+		}
+		static string GetKey(SelectStatement select, out string[] tableNames) {
+			List<string> tables = new List<string> { select.TableName };
 			List<string> parts = new List<string> { select.TableName, select.Alias, CriteriaOperator.ToString(select.Condition), CriteriaOperator.ToString(select.GroupCondition), select.TopSelectedRecords.ToString() };
+			AddJoins(select.SubNodes, parts, tables);
+			tableNames = tables.ToArray();
 			parts.AddRange(select.Operands.ConvertAll(CriteriaOperator.ToString));
 			parts.Add("group by");
 			parts.AddRange(select.GroupProperties.ConvertAll(CriteriaOperator.ToString));
@@ -139,10 +153,11 @@
 		public SelectedData Select(SelectStatement[] selects, Func<SelectStatement, SelectStatementResult> select) {
 			SelectStatementResult[] resultSet = new SelectStatementResult[selects.Length];
 			for(int i = 0; i < selects.Length; i++) {
-				string key = GetKey(selects[i]);
-				KeyValuePair<string, SelectStatementResult> cached;
+				string[] tableNames;
+				string key = GetKey(selects[i], out tableNames);
+				KeyValuePair<string[], SelectStatementResult> cached;
 				if(!results.TryGetValue(key, out cached)) {
-					cached = new KeyValuePair<string, SelectStatementResult>(selects[i].TableName, select(selects[i]));
+					cached = new KeyValuePair<string[], SelectStatementResult>(tableNames, select(selects[i]));
 					results.Add(key, cached);
 				}
 				resultSet[i] = cached.Value;
@@ -150,8 +165,8 @@
 			return new SelectedData(resultSet);
 		}
 		public void Forget(string tableName) {
-			foreach(KeyValuePair<string, KeyValuePair<string, SelectStatementResult>> entry in new List<KeyValuePair<string, KeyValuePair<string, SelectStatementResult>>>(results))
-				if(String.Equals(entry.Value.Key, tableName, StringComparison.OrdinalIgnoreCase)) results.Remove(entry.Key);
+			foreach(KeyValuePair<string, KeyValuePair<string[], SelectStatementResult>> entry in new List<KeyValuePair<string, KeyValuePair<string[], SelectStatementResult>>>(results))
+				if(Array.Exists(entry.Value.Key, table => String.Equals(table, tableName, StringComparison.OrdinalIgnoreCase))) results.Remove(entry.Key);
 		}
 		public void Clear() {
 			results.Clear();
